On the bank return screen, applying the filter empties the three grids before checking whether the filter can run. With no contract selected, the user loses the results on screen and gets only an error. A return period whose start date is after its end date isn't questioned at all. Check the criteria first: a missing contract, an unknown status or an inverted period should stop the filter with an error and leave the current results in place. Blank dates must stay acceptable. The loading steps, now repeated for every status, should be stated only once, with valid filters loading as today.

AplicarFiltroRetorno does things in an awkward order. Once it has read the status, it sets the DataSource of grdOpen, grdValidated and grdProcessed to null, and only then asks whether _contratoSelecionado is null. If it is, the method throws "Não há nenhum contrato selecionado!", but by then the three grids are already empty. The user made a small mistake and pays for it with the results that were on screen.

The status has the same problem, only later. The switch ends in a default branch that throws ArgumentOutOfRangeException, and that branch is reached after the grids are emptied and after the tab index is computed from the status. A refusal at that point comes too late to protect anything.

The period is a plain gap. The screen has txtReturnDateStart and txtReturnDateEnd, yet this method never compares them before it loads. PreencherRetorno probably reads both to restrict the search, and an inverted period then most likely gives empty grids, which look just like a period with no returns. I still have to check whether PreencherRetorno refuses such a period itself. Even if it does, it runs after the grids are emptied, so the check belongs earlier in any case.

So the rule I want is that everything that can refuse the filter happens before anything on screen changes. The contract check stays first, with the same exception and text, so someone with both a missing contract and a bad period still sees the contract message. The status check comes next, then the period, and only after those do the grids get emptied and the tab selected.

Moving the status check up means the switch can't remain the place where an unknown value is discovered. The switch also repeats itself: the Todos case formats and fills all three views, and then each of the other cases repeats one third of that. I replace it with three flags, incluiAbertos, incluiValidados and incluiProcessados, computed by a small FiltroIncluiStatus that answers true when the filter is Todos or equals the status in question. If all three flags are false, the status is none of the four the switch accepts today, and the same ArgumentOutOfRangeException is thrown, now before the grids are touched.

I considered keeping the switch and adding a second one just for validation, but that would list the same four statuses twice and leave the duplicated calls alone. A table pairing each status with its view would also work, but it has to commit to a common type for the three views, and three flags don't need that. I also considered Enum.IsDefined, but it would accept any further member the enum has, and such a member would then load nothing without a word. The flags refuse exactly what the default branch refuses.

Order matters in the Todos case. Today all three views get their cost centre columns formatted first, and only afterwards are the three filled. I keep those two passes rather than formatting and filling one view at a time, because I can't rule out that the formatting touches something shared. For a single status the sequence is format then fill, which also matches today. HabilitaDebitoNoBancoPorContrato still runs at the end with the same contract.

The dates need some care because EditValue is an object. The clear button assigns string.Empty to both fields, so blank text is certainly a value that turns up, and null or a DateTime are likely too. LerDataDoRetorno accepts a DateTime directly and otherwise tries to parse the text; anything that doesn't parse counts as no date. I also treat DateTime.MinValue as no date, since date editors commonly use it for an empty field, and an empty end date must not look earlier than every start date.

ValidarPeriodoDoRetorno therefore complains only when both dates are present and the start falls on a later day than the end. It compares the Date parts, so a single-day period passes even if one of the values carries a time. Unreadable text is deliberately not rejected here: this method lets it through today, and the task is about inverted periods only. The error is a plain Exception with a Portuguese message, like the contract one, so it should probably reach the user in the same way.

Take a valid contract, the Todos status, a start of 31 March 2024 and an end of 1 March 2024. Under the present lines the three grids are emptied, all the views are formatted and filled, and this method says nothing about the dates. Under the new lines both dates are read, 31 March is later than 1 March, the exception is thrown, and the grids still hold what they held. With the end left as an empty string, LerDataDoRetorno gives null for it, no comparison happens, and the filter loads exactly as now.

Now take status Validado with a contract and a period of 1 to 31 March. Today the Validado case formats ViewValidated and fills it. In the new code only incluiValidados is true, so the same two calls run with the same arguments and the other two grids stay empty. With no contract, today's result is an error over three empty grids; the new result is the same error over untouched grids.

The clear button empties the same three grids with the same three assignments. Since the filter needs that step too, I move it into LimparGradesDeRetorno and call it from both places, so the two can't drift apart if a grid is added one day. Clearing still blanks both dates and returns the status to Todos first, and the grids come last, as they do now. The form is opened from the menu and created through the service container, and neither depends on these private methods, so nothing outside needs to change.

Tests should pin down the refusals first: with rows already in the grids, a missing contract, an unknown status and an inverted period each throw and leave all three DataSource values as they were. Then the accepted periods: both dates blank, only one filled, the same day on both sides, and an end equal to DateTime.MinValue. Finally, for each of the four statuses, the set and order of format and fill calls should match today's, above all in the Todos case, where all the formatting comes before any filling.

@@ -43,12 +43,20 @@
 {
 var statusRetorno = (RetornoCobrancaStatusEnum)((object)cboStatusRetorno.Selected.Value ?? decimal.Zero).To<int>();
 
-grdOpen.DataSource = null;
-grdValidated.DataSource = null;
-grdProcessed.DataSource = null;
-
 if (_contratoSelecionado == null)
 throw new Exception("Não há nenhum contrato selecionado!");
+
+var incluiAbertos = FiltroIncluiStatus(statusRetorno, RetornoCobrancaStatusEnum.Aberto);
+var incluiValidados = FiltroIncluiStatus(statusRetorno, RetornoCobrancaStatusEnum.Validado);
+var incluiProcessados = FiltroIncluiStatus(statusRetorno, RetornoCobrancaStatusEnum.Processado);
+
+if (!incluiAbertos && !incluiValidados && !incluiProcessados)
+throw new ArgumentOutOfRangeException();
+
+ValidarPeriodoDoRetorno();
+
+// Os resultados atuais só são descartados depois que todos os critérios foram aceitos.
+LimparGradesDeRetorno();
 
 tabControl1.SelectedTabPageIndex = statusRetorno == RetornoCobrancaStatusEnum.Todos 
 ? 
@@ -56,40 +64,47 @@
 : 
 statusRetorno.To<int>() - 1;
 
-switch (statusRetorno)
-{
-case RetornoCobrancaStatusEnum.Todos:
-
+if (incluiAbertos)
 FormatarColunasCentroDeCusto(ViewOpen, RetornoCobrancaStatusEnum.Aberto, _contratoSelecionado);
+if (incluiValidados)
 FormatarColunasCentroDeCusto(ViewValidated, RetornoCobrancaStatusEnum.Validado, _contratoSelecionado);
+if (incluiProcessados)
 FormatarColunasCentroDeCusto(ViewProcessed, RetornoCobrancaStatusEnum.Processado, _contratoSelecionado);
 
+if (incluiAbertos)
 PreencherRetorno(RetornoCobrancaStatusEnum.Aberto, ViewOpen);
+if (incluiValidados)
 PreencherRetorno(RetornoCobrancaStatusEnum.Validado, ViewValidated);
+if (incluiProcessados)
 PreencherRetorno(RetornoCobrancaStatusEnum.Processado, ViewProcessed);
 
-break;
-case RetornoCobrancaStatusEnum.Aberto:
-
-FormatarColunasCentroDeCusto(ViewOpen, RetornoCobrancaStatusEnum.Aberto, _contratoSelecionado);
-PreencherRetorno(RetornoCobrancaStatusEnum.Aberto, ViewOpen);
-
-break;
-case RetornoCobrancaStatusEnum.Validado:
-FormatarColunasCentroDeCusto(ViewValidated, RetornoCobrancaStatusEnum.Validado, _contratoSelecionado);
-PreencherRetorno(RetornoCobrancaStatusEnum.Validado, ViewValidated);
-
-break;
-case RetornoCobrancaStatusEnum.Processado:
-FormatarColunasCentroDeCusto(ViewProcessed, RetornoCobrancaStatusEnum.Processado, _contratoSelecionado);
-PreencherRetorno(RetornoCobrancaStatusEnum.Processado, ViewProcessed);
-
-break;
-default:
-throw new ArgumentOutOfRangeException();
+HabilitaDebitoNoBancoPorContrato(_contratoSelecionado);
 }
 
-HabilitaDebitoNoBancoPorContrato(_contratoSelecionado);
+private static bool FiltroIncluiStatus(RetornoCobrancaStatusEnum filtro, RetornoCobrancaStatusEnum status)
+{
+return filtro == RetornoCobrancaStatusEnum.Todos || filtro == status;
+}
+
+private void ValidarPeriodoDoRetorno()
+{
+var dataInicial = LerDataDoRetorno(txtReturnDateStart.EditValue);
+var dataFinal = LerDataDoRetorno(txtReturnDateEnd.EditValue);
+
+if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+throw new Exception("A data inicial do retorno não pode ser maior que a data final!");
+}
+
+// Retorna nulo quando o campo está vazio ou não contém uma data.
+private static DateTime? LerDataDoRetorno(object valor)
+{
+DateTime data;
+if (valor is DateTime)
+data = (DateTime)valor;
+else if (!DateTime.TryParse(Convert.ToString(valor), out data))
+return null;
+
+return data == DateTime.MinValue ? (DateTime?)null : data;
 }
 
 private void cmdClear_Click(object sender, EventArgs e)
@@ -97,6 +112,11 @@
 txtReturnDateEnd.EditValue = string.Empty;
 txtReturnDateStart.EditValue = string.Empty;
 cboStatusRetorno.Select(Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca.RetornoCobrancaStatusEnum.Todos.To<int>(), Nampula.UI.BoSearchKey.psk_Index);
+LimparGradesDeRetorno();
+}
+
+private void LimparGradesDeRetorno()
+{
 grdOpen.DataSource = null;
 grdValidated.DataSource = null;
 grdProcessed.DataSource = null;
